UPDATE statements built for a DataTable do not always address the right row or save every value. When several columns are unique, only the last one is used as the key, even if the table declares a primary key, and the other unique columns are silently never written. A table with a multi-column primary key gets an unfinished WHERE clause. Auto-increment columns outside the key are assigned, which the server refuses.

The declared primary key should decide the row, in full. Without one, the last unique column stays the key. Other unique columns should be saved, and auto-increment columns left alone. A table with no key, or nothing to set, should fail early with a clear error naming the table.

BuildUpdateSQL decides what the key is with one test, column.Unique. A unique column sets hasPK and overwrites keyColumnName, and any other column goes to SET. After the loop the name in keyColumnName, if there is one, is written into the WHERE clause. That works for a table with exactly one unique column, and goes wrong in most other shapes.

The first fault comes from a second unique column. Take a Person table with Id as primary key, Code marked unique, and a plain Name. A single-column primary key makes its column unique, so Id and then Code both enter the key branch, and Code wins because it comes later. The text is "UPDATE Person SET Name = @Name WHERE (Code = @Code)". Id plays no part, and Code is never assigned.

That is worse than an error, because it looks like success. If a user changes Code and saves, the statement searches for a row that already has the new code, normally finds none, and reports nothing wrong. If only Name changes, the save happens to work, which makes the fault easy to miss.

The second fault is the composite primary key. A DataColumn that is only part of a multi-column key is not unique by itself, so Unique stays false on each part. With a table OrderLine keyed on OrderId and LineNumber and holding Quantity, hasPK stays false and the present text is "UPDATE OrderLine SET OrderId = @OrderId, LineNumber = @LineNumber, Quantity = @Quantity WHERE (". The bracket never closes, since the closing one is written only inside the hasPK branch.

Both faults have the same cause: Unique describes one column, whereas the question here is which columns identify a row. DataTable already answers that through PrimaryKey, which returns the key columns, or an empty array when none is declared. So I want the key settled once, before the loop, and both the SET list and the WHERE clause to work from that one answer.

When no primary key is declared I keep today's rule, and the last unique column is the key. A better guess might exist for some tables, but a table that relies on Unique alone gets a working WHERE clause today, and I have no grounds for pointing it at another column. What does change for such a table is that its earlier unique columns now reach SET. Dropping them without a word was never useful.

Putting those unique columns into SET needs one precaution. An Id column can be unique and auto-increment without being declared the primary key, and if Code after it becomes the key, a plain "everything except the key" rule would assign Id. SQL Server refuses to update an identity column, so a statement that works now would start to fail. Auto-increment columns therefore stay out of SET. The same rule repairs an existing case, where an auto-increment column that is not unique goes into SET beside a unique key.

This does assume that AutoIncrement on the DataColumn mirrors an identity column on the server. A table that numbers rows only on the client would no longer have that column written by an update. I think that is the right reading of the flag, and such a column is normally the key anyway, in which case it belongs in WHERE and not in SET.

With the new lines, the Person table gives "UPDATE Person SET Code = @Code, Name = @Name WHERE (Id = @Id)", so an edited code is stored on the row with that Id. OrderLine gives "UPDATE OrderLine SET Quantity = @Quantity WHERE (OrderId = @OrderId AND LineNumber = @LineNumber)". Every part of the key has to be present, because matching on OrderId alone would overwrite all the lines of an order. The plain case of Id, Name and Age with only Id unique still gives "UPDATE Person SET Name = @Name, Age = @Age WHERE (Id = @Id)".

Two shapes have no valid statement at all. Without any key the present text ends in "WHERE (", and with nothing but key columns it has an empty SET. I throw an InvalidOperationException naming the table in both. Leaving out the WHERE clause would make the keyless text parse, but it would then change every row, which is the last thing a save of one row should do. Since today's text cannot run in either case, no working save is lost. The failure just moves from execution to the moment the text is built.

That timing matters to callers. Some of them take the command from CreateUpdateCommand and run it themselves, and others hand a row to UpdateDataRow. In the first group the error now appears where the command is requested. In the second it appears before the connection is created, because UpdateDataRow builds the command first. Code that catches only SqlException around such a save would see a different type, but only for tables that could never be updated.

The parameters can stay as they are. CreateUpdateCommand adds one for every column in the table, so each part of a composite key already has its value, and so does each unique column that now appears in SET. An auto-increment column outside the key leaves a parameter that the text never mentions. SQL Server accepts that, and dropping it could upset a caller that looks parameters up by name. The comment there speaks of one unique key, so it needs new wording.

I am leaving one limit alone. The key is matched by the row's current value, so changing a primary key value in memory and then saving still searches for the new value. Solving that needs the original row version and a second parameter name for the same column, which would change the command callers receive. A null in a unique column used as the key is a similar matter, since an equality test never matches it. Neither gets worse here.

Tests can work on the text from BuildUpdateSQL without a database. I would pin down the single unique column, a primary key followed by another unique column, a two-column primary key, two unique columns with no primary key, and an auto-increment column outside the key. Two more should check that a keyless table and a key-only table throw with the table name in the message. A last one should compare the names in a composite-key command's text with its parameters.

@@ -5,8 +5,11 @@
  * parameter per column through InsertParameter. Updates take the matching path through
  * UpdateDataRow, CreateUpdateCommand, BuildUpdateSQL and UpdateParameter. Parameter names in the
  * SQL text and in the command both come from "@" plus the column name, so the two must stay in
- * step. No state is kept between calls, and each execution opens its own connection.
+ * step. An update finds its row by the table's primary key, or by its last unique column when no
+ * primary key is declared; a table with neither cannot be updated and is refused with an
+ * exception. No state is kept between calls, and each execution opens its own connection.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -112,25 +115,27 @@
 
         public static string BuildUpdateSQL(System.Data.DataTable table)
         {
-            // Unique columns supply the key for the WHERE clause, and every other column becomes
-            // "name = @name" in SET; with Id unique, Name and Age give "UPDATE Person SET Name =
-            // @Name, Age = @Age WHERE (Id = @Id)", and when several columns are unique the last
-            // one is the key.
+            // The key columns supply the WHERE clause, and every other column that is not
+            // auto-increment becomes "name = @name" in SET; with Id as the key, Name and Age give
+            // "UPDATE Person SET Name = @Name, Age = @Age WHERE (Id = @Id)". The parts of a key
+            // made of several columns are joined with AND.
+            DataColumn[] keyColumns = FindKeyColumns(table);
+
+            // Without a key the statement could not be limited to one row, so none is built.
+            if (keyColumns.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot build an UPDATE for table '" +
+                    table.TableName + "': it has neither a primary key nor a unique column.");
+            }
+
             StringBuilder columns = new StringBuilder("UPDATE " + table.TableName + " SET ");
             StringBuilder whereClause = new StringBuilder("WHERE (");
 
             bool first = true;
-            bool hasPK = false;
-            string keyColumnName = null;
-
-            foreach (DataColumn column in table.Columns)
-            {
-                if (column.Unique)
-                {
-                    hasPK = true;
-                    keyColumnName = column.ColumnName;
-                }
-                else
+
+            foreach (DataColumn column in table.Columns)
+            {
+                if (IsSetColumn(column, keyColumns))
                 {
                     if (first)
                     {
@@ -146,18 +151,77 @@
                     columns.Append(column.ColumnName);
                 }
             }
-            // The key is written only after the loop, once every column has been seen.
-            if (hasPK)
-            {
-                whereClause.Append(keyColumnName);
+
+            // The flag is still set when no column reached the SET list, and an empty list is not
+            // valid SQL.
+            if (first)
+            {
+                throw new InvalidOperationException("Cannot build an UPDATE for table '" +
+                    table.TableName + "': it has no column to set besides its key.");
+            }
+
+            // Every key column is named, because one part of a composite key can match many rows.
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    whereClause.Append(" AND ");
+                }
+
+                whereClause.Append(keyColumns[i].ColumnName);
                 whereClause.Append(" = @");
-                whereClause.Append(keyColumnName);
-                whereClause.Append(")");
-            }
+                whereClause.Append(keyColumns[i].ColumnName);
+            }
+            whereClause.Append(")");
+
             columns.Append(" ");
             columns.Append(whereClause.ToString());
 
             return columns.ToString();
+        }
+
+        /// <summary>
+        /// Returns the columns that identify one row: the whole primary key when the table
+        /// declares one, otherwise the last unique column, and an empty array when there is
+        /// neither.
+        /// </summary>
+        private static DataColumn[] FindKeyColumns(System.Data.DataTable table)
+        {
+            // The columns of a composite primary key are not unique one by one, so the key has to
+            // be read from the table and not from the Unique flags.
+            DataColumn[] primaryKey = table.PrimaryKey;
+            if (primaryKey.Length > 0)
+            {
+                return primaryKey;
+            }
+
+            DataColumn lastUnique = null;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.Unique)
+                {
+                    lastUnique = column;
+                }
+            }
+
+            if (lastUnique == null)
+            {
+                return new DataColumn[0];
+            }
+            return new DataColumn[] { lastUnique };
+        }
+
+        /// <summary>
+        /// Tells whether an UPDATE assigns the column. Key columns only select the row, and the
+        /// server does not allow an identity column to be changed.
+        /// </summary>
+        private static bool IsSetColumn(DataColumn column, DataColumn[] keyColumns)
+        {
+            if (column.AutoIncrement)
+            {
+                return false;
+            }
+            return Array.IndexOf(keyColumns, column) < 0;
         }
 
         // -Command creation
@@ -225,8 +289,9 @@
 
             SqlCommand command = new SqlCommand(sqlUpdate);
             command.CommandType = CommandType.Text;
-            // Every column gets a parameter, the unique key included, because the key's value
-            // fills the @name in the WHERE clause.
+            // Every column gets a parameter, all key columns included, because their values fill
+            // the @names in the WHERE clause. An auto-increment column outside the key is not
+            // named in the text, and its parameter simply goes unused.
             foreach (DataColumn column in table.Columns)
             {
                 string parameterName = "@" + column.ColumnName;
@@ -263,7 +328,7 @@
         public static object UpdateDataRow(System.Data.DataRow row, string connectionString)
         {
             // The update command is built from the row's current values before any connection is
-            // opened.
+            // opened, so a table that cannot be updated is refused without reaching the server.
             SqlCommand command = CreateUpdateCommand(row);
 
             using (SqlConnection connection = new SqlConnection(connectionString))
